The chase scene fits its 16:9 view to the window once, at load. If the player then resizes the window or switches to full screen, the old letterbox or pillarbox bars stay: the view is no longer 16:9, can show past the ends of the street, and the light mask keeps the old resolution. The view, bullet camera and dynamic lighting should follow the window size while the scene runs, including while the game is paused. Returning from a very wide window should bring back the earlier zoom. What a scene looks like at load must not change.

Awake reads Screen.width and Screen.height into two locals, derives a viewport rectangle from them, and from that rectangle derives the orthographic size, the light texture and the bullet camera settings. Nothing keeps those two numbers, and Update starts straight away with the scroll direction. The whole fit is therefore a snapshot of the window at load time.

The viewport is stored in normalised units, and that is why a stale one does harm. Take a window of 1024x768 at load. The target aspect of 1.778 over the window aspect of 1.333 gives 1.333, so the rectangle is full width with height 0.75 at y 0.125, which is 1024x576 pixels. If the window then becomes 2560x1080, the same rectangle covers 2560x810 pixels, an aspect of about 3.16. The orthographic size has not moved, so the view is far wider in world units than the 16:9 one the street is meant to fill.

With the fit repeated for 2560x1080, the ratio is 0.75, the height would exceed 1, and the pillarbox case applies: x 0.125, width 0.75, full height. That is 1920x1080 pixels, a true 16:9 view, and the orthographic size comes from the street width again. These are the values Awake already gives a window that has that size at load, so I want one calculation serving both moments and not a second formula that can drift from the first.

Polling the size at the top of Update is the simplest trigger. The class already does its per-frame work there, and comparing two integers costs next to nothing. Doing it first also means that the scrolling and the enemy count later in the same frame see the new view. A coroutine would work too, but it adds a lifetime to manage for no gain.

The orthographic size is the part that cannot simply be recomputed. Awake touches it only in the pillarbox case and leaves the scene's own value alone otherwise. Once the fit can run more than once, going from wide to narrow would leave the street-derived size in place. I keep the size in use just before the first pillarbox and put it back on return. Taking it at that crossing, not at load, means that a size set by some other script in between is respected.

SetupScreen needs a small part in this. It also writes an orthographic size and lays the layers out for it. If it runs while the view is pillarboxed, the remembered size belongs to the previous layout, and a later return to a narrower window would restore the wrong zoom. Recording its size as the one to restore settles that. When the view is not pillarboxed, the next crossing overwrites the remembered value anyway, so the extra assignment does no harm.

The light render texture is the expensive part. It is allocated at 1.5 times the camera's pixel size, so the example goes from 1536x864 to 2880x1620. Dragging a window edge can produce a new size on every frame, and allocating a texture of that order each time is wasteful. I therefore refit the viewport at once and let the texture wait until the size has held still for a quarter of a second.

The wait is safe because the viewport is always brought to 16:9. The old texture has the same shape as the new view apart from rounding to whole pixels, so for that short time the mask is only coarser or finer than ideal, not misplaced. The light camera's orthographic size does have to follow immediately, since it decides which part of the world the mask covers. The bullet camera's size and rectangle follow in the same step.

The countdown uses unscaled time. A player may well change the resolution while the game is paused, and if the pause sets the time scale to zero, a countdown on Time.deltaTime would never finish. Update still runs in that state, so the viewport refit needs nothing special.

Some changes of window size leave the viewport's pixel size alone. Going from 1280x800 to 1280x900 moves the normalised height from 0.9 to 0.8, and both come to 1280x720 pixels with a light texture of 1920x1080. The present lines would keep 0.9 and stretch the view to 810 pixels high. The new lines correct the rectangle and then find the texture already the right size, so they skip the allocation.

Replacing a texture raises the question of who owns the old one. Today Awake releases whatever texture the light camera has been given and puts a new one in its place. The one it finds may be a project asset, so destroying it would be wrong. A texture that this class made has no other owner, and leaving each one behind after a resize would pile them up. I remember the one created here, release any predecessor as now, and destroy it only if it is that one. Resizing the same object in place is the alternative, but it means releasing it while the camera still targets it, and I prefer to switch the camera over first.

The post-process material takes the light texture in two places: SetDynamicLightMask and the _DynamicLightMap property. Both have to be set again after a rebuild. ResetMaterial stays in Awake alone, still between creating the texture and binding it. Calling it in the middle of a scene would probably wipe settings that other effects have put on the material. Whether any other script holds its own reference to the light texture still has to be checked.

At the edges, a minimised window may report a width or height of zero, and the ratio would then be meaningless. The per-frame check ignores such sizes and keeps the last good fit, so restoring the window to its former size does nothing at all. A tiny window could also round the texture down to zero pixels, so its dimensions get a floor of one. The chase scene setup assigns the camera, the light camera and the bullet camera through the public fields, and those keep their names and types.

A test should pin the viewport for 1024x768, 1920x1080 and 2560x1080, both at load and when reached by resizing, and expect the same rectangle each way. It should go wide and back and find the earlier orthographic size, check that the bullet camera matches the main one, and confirm that several size changes in quick succession give a single new light texture once the size settles. A run with the time scale at zero belongs there too.

@@ -2,8 +2,9 @@
  * Drives a side-scrolling road scene: each frame it shifts the street, background and foreground
  * textures by UV offset, slides a strip of decorative props and a duplicate of it, and adds up the
  * distance travelled. Awake letterboxes or pillarboxes the camera to 16:9 and builds the dynamic
- * light render texture. It also freezes the props and creates the duplicate that Update leapfrogs
- * with the original. SetupScreen is public and not called from this class; it sizes and stacks the
+ * light render texture; Update fits both again whenever the window size changes. Awake also
+ * freezes the props and creates the duplicate that Update leapfrogs with the original.
+ * SetupScreen is public and not called from this class; it sizes and stacks the
  * layers and their colliders around the street's width. Coroutines run the film-style intro and
  * hit overlays and a decaying camera shake, and Update also refreshes the count of visible
  * enemies.
@@ -17,6 +18,16 @@
 
     private const float INTRO_SPEED = 1.0f;
     private const float HIT_EFFECT_SPEED = 0.45f;
+
+    private const float TARGET_ASPECT = 16.0f/9.0f;
+    /// <summary>
+    /// Size of the light camera's view and texture relative to the main camera's.
+    /// </summary>
+    private const float LIGHT_VIEW_SCALE = 1.5f;
+    /// <summary>
+    /// Seconds the window size must hold still before the light texture is rebuilt.
+    /// </summary>
+    private const float LIGHT_REBUILD_DELAY = 0.25f;
     
     public Transform street;
     public Transform carsLayer;
@@ -41,6 +52,10 @@
     /// Holds the backgrounds in order, then the foreground as the last entry when one is assigned.
     /// </summary>
     private MeshRenderer[] scrollingRenderers;
+    /// <summary>
+    /// Light texture created by this class; null until Awake has built the first one.
+    /// </summary>
+    private RenderTexture dynamicLightTexture;
     public Camera camera;
     public Camera dynamicLightCamera;
     public Camera bulletsCamera;
@@ -57,6 +72,24 @@
     /// </summary>
     public static string lastLoadedScriptName = string.Empty;
 
+    /// <summary>
+    /// Window size the viewport was last fitted to; Update compares it with the current one.
+    /// </summary>
+    private int fittedWindowW;
+    private int fittedWindowH;
+    /// <summary>
+    /// True while the window is wider than 16:9 and the bars are at the sides.
+    /// </summary>
+    private bool pillarboxed;
+    /// <summary>
+    /// Orthographic size to go back to when the view stops being pillarboxed.
+    /// </summary>
+    private float letterboxOrthographicSize;
+    /// <summary>
+    /// Seconds left until the light texture is rebuilt; zero or less when no rebuild is due.
+    /// </summary>
+    private float lightRebuildCountdown;
+
     private float pixelDelta;
     /// <summary>
     /// Chooses which strip Update moves at the next wrap: true moves the original, false the
@@ -122,48 +155,13 @@
             filmOffsetEffect.ResetMaterial();
         }
 
-        float targetAspect = 16.0f/9.0f;
-        int windowW = Screen.width;
-        int windowH = Screen.height;
-        // Ratio of the 16:9 target to the window aspect. At 1024x768 it is 1.778 / 1.333 = 1.333,
-        // so the viewport height becomes 0.75 at y 0.125, leaving bars above and below.
-        float scaleHeight = targetAspect/((float) windowW/(float) windowH);
-        camera.rect = new Rect(0, (1.0f - 1.0f/scaleHeight) / 2.0f, 1.0f, 1.0f / scaleHeight);
-
-        // A window wider than 16:9 pushes the height above 1. At 2560x1080 scaleHeight is 0.75, so
-        // the view is pillarboxed instead, with x 0.125 and width 0.75.
-        if (camera.rect.height > 1.0f)
-        {
-            camera.rect = new Rect((1-scaleHeight) / 2, 0, scaleHeight, 1.0f);
-            float cameraAspect = Camera.main.aspect;
-            float left = this.street.transform.localScale.x;
-            // The orthographic size is half the view height, so half the view width is size times
-            // aspect. Dividing the street width by twice the aspect makes the street span the view
-            // exactly.
-            float orthoF = left/(cameraAspect * 2);
-            camera.orthographicSize = orthoF;
-        }
-
-        if (dynamicLightCamera.targetTexture != null)
-        {
-            dynamicLightCamera.targetTexture.Release();
-        }
-        // The light camera renders at 1.5 times the main camera's pixel size and orthographic
-        // size, so it covers a wider area at the same pixel density. Its texture goes to the
-        // post-process material as the light mask.
-        dynamicLightCamera.targetTexture = new RenderTexture((int)(camera.pixelWidth*1.5f), (int)(camera.pixelHeight*1.5f), 0);
-        dynamicLightCamera.orthographicSize = camera.orthographicSize * 1.5f;
+        FitViewport(Screen.width, Screen.height);
+        MatchCamerasToView();
+        BuildDynamicLightTexture();
+        // The material is reset only here; a later refit just binds the new light texture, so
+        // settings made on the material during the scene are kept.
         camera.GetComponent<ImagePostProcess>().ResetMaterial();
-        camera.GetComponent<ImagePostProcess>().SetDynamicLightMask(dynamicLightCamera.targetTexture);
-        camera.GetComponent<ImagePostProcess>().material.SetTexture("_DynamicLightMap", dynamicLightCamera.targetTexture);
-
-        if (bulletsCamera != null)
-        {
-            // Matches the bullet camera to the main camera once the viewport and size above are
-            // final.
-            bulletsCamera.orthographicSize = camera.orthographicSize;
-            bulletsCamera.rect = camera.rect;
-        }
+        BindDynamicLightTexture();
 
         // Starts at the opposite extreme so the first prop replaces it: the search keeps the
         // largest x when rolling Right and the smallest x when rolling Left.
@@ -221,6 +219,9 @@
 
 	void Update()
 	{
+        // Runs first, so everything below already works with the view of the current window.
+        RefitOnWindowResize();
+
         int oppositeDirection = rollingDirection == Direction.Left ? -1 : 1;
         // Pixels to shift this frame: at rollingSpeed 300, rollingSpeedDelta 0 and a 0.02 s frame,
         // that is 6.
@@ -278,6 +279,42 @@
 	}
 
     /// <summary>
+    /// Fits the cameras as soon as the window size differs from the last fitted one, and rebuilds
+    /// the light texture once the size has held still for LIGHT_REBUILD_DELAY.
+    /// </summary>
+    private void RefitOnWindowResize()
+    {
+        int windowW = Screen.width;
+        int windowH = Screen.height;
+
+        // A minimised window may have no area; the last good fit stays until it is restored.
+        if (windowW <= 0 || windowH <= 0)
+        {
+            return;
+        }
+
+        if (windowW != fittedWindowW || windowH != fittedWindowH)
+        {
+            FitViewport(windowW, windowH);
+            MatchCamerasToView();
+            // Dragging a window edge can change the size every frame, so each change restarts the
+            // wait. Until then the old texture serves, as it has the same 16:9 shape.
+            lightRebuildCountdown = LIGHT_REBUILD_DELAY;
+            return;
+        }
+
+        if (lightRebuildCountdown > 0.0f)
+        {
+            // Unscaled, so the rebuild also happens while the time scale is zero.
+            lightRebuildCountdown -= Time.unscaledDeltaTime;
+            if (lightRebuildCountdown <= 0.0f && BuildDynamicLightTexture())
+            {
+                BindDynamicLightTexture();
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the main camera's orthographic size so the street spans the view width, then sizes,
     /// tiles and stacks the background and foreground quads around the street, and fits their
     /// colliders to the visible area.
@@ -288,6 +325,9 @@
         float left = this.street.transform.localScale.x;
         float orthoF = left/(cameraAspect * 2);
         Camera.main.orthographicSize = orthoF;
+        // The layers below are laid out for this size, so leaving a pillarboxed view must come
+        // back to it and not to the size of an earlier layout.
+        letterboxOrthographicSize = orthoF;
 
         // Tiles the street texture once for every two world units of street width.
         street.GetComponent<MeshRenderer>().sharedMaterial.mainTextureScale = new Vector2(this.street.localScale.x/2f, 1f);
@@ -389,6 +429,111 @@
         carsLayer.transform.position = new Vector3(0.0f, 0.0f, - 0.25f);
     }
 
+    /// <summary>
+    /// Returns the normalized 16:9 viewport for a window of the given size, and whether its bars
+    /// are at the sides.
+    /// </summary>
+    private static Rect CalculateViewport(int windowW, int windowH, out bool barsAtSides)
+    {
+        // Ratio of the 16:9 target to the window aspect. At 1024x768 it is 1.778 / 1.333 = 1.333,
+        // so the viewport height becomes 0.75 at y 0.125, leaving bars above and below.
+        float scaleHeight = TARGET_ASPECT/((float) windowW/(float) windowH);
+        float height = 1.0f / scaleHeight;
+
+        // A window wider than 16:9 pushes the height above 1. At 2560x1080 scaleHeight is 0.75, so
+        // the view is pillarboxed instead, with x 0.125 and width 0.75.
+        barsAtSides = height > 1.0f;
+        if (barsAtSides)
+        {
+            return new Rect((1.0f - scaleHeight) / 2.0f, 0, scaleHeight, 1.0f);
+        }
+        return new Rect(0, (1.0f - height) / 2.0f, 1.0f, height);
+    }
+
+    /// <summary>
+    /// Applies the viewport for the given window size to the main camera. A pillarboxed view takes
+    /// its orthographic size from the street; leaving it restores the size used before.
+    /// </summary>
+    private void FitViewport(int windowW, int windowH)
+    {
+        bool wasPillarboxed = pillarboxed;
+        camera.rect = CalculateViewport(windowW, windowH, out pillarboxed);
+
+        if (pillarboxed)
+        {
+            if (!wasPillarboxed)
+            {
+                letterboxOrthographicSize = camera.orthographicSize;
+            }
+            // The orthographic size is half the view height, so half the view width is size times
+            // aspect. Dividing the street width by twice the aspect makes the street span the view
+            // exactly.
+            camera.orthographicSize = this.street.transform.localScale.x/(Camera.main.aspect * 2);
+        }
+        else if (wasPillarboxed)
+        {
+            camera.orthographicSize = letterboxOrthographicSize;
+        }
+
+        fittedWindowW = windowW;
+        fittedWindowH = windowH;
+    }
+
+    /// <summary>
+    /// Brings the light and bullet cameras in line with the main camera's current view.
+    /// </summary>
+    private void MatchCamerasToView()
+    {
+        dynamicLightCamera.orthographicSize = camera.orthographicSize * LIGHT_VIEW_SCALE;
+
+        if (bulletsCamera != null)
+        {
+            bulletsCamera.orthographicSize = camera.orthographicSize;
+            bulletsCamera.rect = camera.rect;
+        }
+    }
+
+    /// <summary>
+    /// Gives the light camera a texture of 1.5 times the main camera's pixel size, so it covers a
+    /// wider area at the same pixel density. Returns false when the current one already fits.
+    /// </summary>
+    private bool BuildDynamicLightTexture()
+    {
+        int width = Mathf.Max(1, (int)(camera.pixelWidth * LIGHT_VIEW_SCALE));
+        int height = Mathf.Max(1, (int)(camera.pixelHeight * LIGHT_VIEW_SCALE));
+        if (dynamicLightTexture != null && dynamicLightTexture.width == width && dynamicLightTexture.height == height)
+        {
+            return false;
+        }
+
+        RenderTexture previous = dynamicLightCamera.targetTexture;
+        bool ownsPrevious = previous != null && previous == dynamicLightTexture;
+
+        dynamicLightTexture = new RenderTexture(width, height, 0);
+        dynamicLightCamera.targetTexture = dynamicLightTexture;
+
+        if (previous != null)
+        {
+            previous.Release();
+        }
+        // A texture assigned from outside may be a project asset, so only our own is destroyed.
+        if (ownsPrevious)
+        {
+            Destroy(previous);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the light texture to the post-process material as the light mask.
+    /// </summary>
+    private void BindDynamicLightTexture()
+    {
+        ImagePostProcess postProcess = camera.GetComponent<ImagePostProcess>();
+        postProcess.SetDynamicLightMask(dynamicLightTexture);
+        postProcess.material.SetTexture("_DynamicLightMap", dynamicLightTexture);
+    }
+
     public void ShakeCamera(float amount, float speed)
     {
         // Both calls name the coroutine, so StopCoroutine can end a shake that is still running. A
